The process that launches the FiuKernelServer has no say in which TCP port the server uses, because the server takes only candidates from the configured list. That is awkward where a firewall rule or a test setup expects one particular port. Let the launcher pass an optional argument such as `Port:50051`. The server should try that port first and fall back to the configured candidates if the port is in use or access to it is denied. An invalid value should be logged and ignored. Without the argument, startup must behave as it does today.

`StartFiuKernelServer` takes no parameters today. It asks `PortHandler.GetAvailablePorts().GetNextFreePorts()` for candidates and loops over them in the order given. According to the comment there, a call returns at most ten ports, taken round-robin from the configured list. Main calls the method with nothing from `args`, so no launcher argument can influence which port is tried first. The only lever is the configured list, which is a blunt tool when a single launch needs a single port.

The missing piece is a way to carry one value from the command line to the head of that candidate list. The launcher already passes its wait-handle name as a prefixed argument, so a `Port:` prefix fits the convention and needs no new settings entry. A setting would also be the wrong scope, because it would probably apply to every launch and not just to the one that needs the port.

I treat the requested port as a preference, not as a demand. The comment after the bind attempt says that the port is published only after binding succeeded and that readers rely on this. A launcher therefore learns the real port from the published value, even when it asked for another one. Failing startup because the preferred port is busy would turn a helpful option into a new way to break, while falling back keeps the server available.

Take the arguments `Port:50051` and suppose that the configured candidates are 50100 and 50101. Under the present lines the loop tries 50100 first and never considers 50051. Under the new lines the candidates are 50051, 50100 and 50101, so a free 50051 is bound at once. If 50051 is in use, the existing `IOException` handler writes its message, disposes the application and continues with 50100.

The second example is `Port:0`. Today it has no effect on the candidates. If I accepted it, Kestrel would bind a port chosen by the system, while the loop variable, and so the published value, would still be 0. The parser therefore accepts only 1 to `IPEndPoint.MaxPort`, which is 65535. For 0 it writes a log message and returns null, which leaves the configured candidates as they are. `Port:70000`, `Port:abc` and an empty `Port:` take the same path.

I considered throwing an exception for an invalid value. A typing mistake in an optional preference would then stop the whole server, which is out of proportion to a port that is only preferred. Logging the rejected text keeps the mistake traceable. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are refused and the result does not depend on the machine's regional settings.

A requested port brings one failure that deserves its own handling. The system can refuse a port because it is reserved or privileged, and Kestrel then probably surfaces a `SocketException` with `SocketError.AccessDenied`, not the wrapped `AddressInUseException`. The present filter catches only the latter, so such a refusal would end the loop. I add a second catch for that case which disposes the application and continues. The exact exception type should be confirmed against the Kestrel version in use.

That new catch is limited to the requested port on purpose. If access to a configured candidate is refused, the exception leaves the loop today, and it should keep doing so, because the configured list is the administrator's responsibility and this task is not about it. The filter compares `freePort` with the nullable `requestedPort`, so it can never match when no port was requested.

The requested port may also appear in the configured list. If I simply put it in front, a busy port would be tried twice and logged twice. I therefore filter it out of the remaining candidates, which otherwise keep their order. When no port is requested, the helper returns the list from `GetNextFreePorts` itself, so that path tries exactly the candidates it tries now. An empty configured list no longer prevents startup as long as the requested port can be bound.

Main evaluates the argument right where it calls `StartFiuKernelServer`, so only an instance that actually goes on to start reads it. If a server is already running, a later launch does not move it to another port, and I state this in the parameter documentation because a launcher author could expect otherwise. The first matching argument wins if several are given, and the prefix is matched ordinally, so it has to be written exactly as `Port:`.

Some comments have to follow. The header describes the arguments and the candidates, so it should mention the requested port. The comment above the final exception says that it is reached only when every candidate was in use or the list was empty. This stops being true once a denied requested port can also be skipped, so I reword it. The exception text itself stays the same.

Tests should pin down that a free requested port is the one bound, and that a busy requested port leads to the first configured candidate. They should also cover a requested port that is already configured, which must be tried only once. For the parser, 1 and 65535 are the accepted limits, while 0, 65536, a negative number and plain text are rejected. Finally, a start without the argument must try the same candidates in the same order as before. The denied case is harder to provoke portably, so a manual check on a machine with a reserved port is probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Starts a local gRPC-Web server in this process and keeps it running until another process asks
- * it to stop. Main reads an optional wait-handle name from the arguments, applies settings, and
- * takes a named mutex keyed by a hash of this executable's path, so only the instance that created
- * the mutex goes on to start. StartFiuKernelServer tries candidate ports on loopback and writes
- * the bound port into shared memory through PublishPortInUse. Main then signals the launcher and
+ * it to stop. Main reads an optional wait-handle name and an optional requested port from the
+ * arguments, applies settings, and takes a named mutex keyed by a hash of this executable's path,
+ * so only the instance that created the mutex goes on to start. StartFiuKernelServer tries the
+ * requested port and then the configured candidates on loopback, and writes the bound port into
+ * shared memory through PublishPortInUse. Main then signals the launcher and
  * runs a WinForms message loop until the named shutdown event fires, after which
  * ShutDownFiuKernelServer stops the host. The static mutex and memory-mapped file are shared
  * across these methods and are disposed on shutdown.
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Security.Cryptography;
@@ -50,7 +52,10 @@
         /// <summary>
         /// Evaluate the argument, start the host and fill messageHandler with errors reported by the host and tools.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Optional arguments: "WaitHandleName:" followed by the name of the event to signal after startup, and
+        /// "Port:" followed by the TCP port to try first. A server that is already running keeps its port.
+        /// </param>
         /// <returns></returns>
         [MTAThread]
         public static async Task Main(string[] args)
@@ -101,7 +106,7 @@
                         try
                         {
                             // Waited on synchronously so the release below runs on the owning thread.
-                            host = StartFiuKernelServer().GetAwaiter().GetResult();
+                            host = StartFiuKernelServer(GetRequestedPort(args)).GetAwaiter().GetResult();
                         }
                         finally
                         {
@@ -206,16 +211,58 @@
             Thread.CurrentThread.CurrentUICulture = culture;
         }
 
-        private static async Task<IHost> StartFiuKernelServer()
+        /// <summary>
+        /// Reads the optional "Port:" argument, for example "Port:50051". Returns null when the
+        /// argument is absent or does not hold a port from 1 to 65535.
+        /// </summary>
+        private static int? GetRequestedPort(string[] args)
+        {
+            const string prefix = @"Port:";
+            string portArgument = args?.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            if (portArgument == null)
+            {
+                return null;
+            }
+
+            string portText = portArgument.Substring(prefix.Length);
+            // Port 0 is refused because the system would then choose the port, while 0 would be
+            // published to the readers.
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            Logging.Write("Ignoring invalid requested port '{0}'.", portText);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ports to try in order: the requested port, if any, and then the configured
+        /// candidates.
+        /// </summary>
+        private static IReadOnlyList<int> GetCandidatePorts(int? requestedPort)
+        {
+            // At most ten candidates are returned per call, taken round-robin from the
+            // configured list.
+            IReadOnlyList<int> freeTcpPorts = PortHandler.GetAvailablePorts().GetNextFreePorts();
+            if (requestedPort == null)
+            {
+                return freeTcpPorts;
+            }
+
+            // The requested port may be configured as well; it is tried only once.
+            var candidatePorts = new List<int> { requestedPort.Value };
+            candidatePorts.AddRange(freeTcpPorts.Where(port => port != requestedPort.Value));
+            return candidatePorts;
+        }
+
+        private static async Task<IHost> StartFiuKernelServer(int? requestedPort)
         {
             Logging.Write("Starting FiuKernelServer.");
             try
             {
-                IReadOnlyList<int> freeTcpPorts;
-                // At most ten candidates are returned per call, taken round-robin from the
-                // configured list.
-                freeTcpPorts = PortHandler.GetAvailablePorts().GetNextFreePorts();
-                foreach (var freePort in freeTcpPorts)
+                foreach (var freePort in GetCandidatePorts(requestedPort))
                 {
 
                     // A fresh builder is made for each candidate because a built application
@@ -252,6 +299,14 @@
                         await app.DisposeAsync();
                         continue;
                     }
+                    catch (SocketException e) when (freePort == requestedPort && e.SocketErrorCode == SocketError.AccessDenied)
+                    {
+                        // The requested port is only a preference, so a reserved or privileged
+                        // port must not prevent the start on a configured one.
+                        Logging.Write("Access to the requested port '{0}' is denied.", freePort);
+                        await app.DisposeAsync();
+                        continue;
+                    }
 
                     // The port is published only after binding succeeded, so readers never see a
                     // port that failed.
@@ -266,7 +321,8 @@
                 throw;
             }
 
-            // Reached only when every candidate was in use or the list was empty.
+            // Reached only when there was no candidate or none could be bound: each was in use, or
+            // access to the requested port was denied.
             throw new Exception("Could not find any free TCP port.");
         }
 
